PBKDF2 key derivation only recognises HMAC names in one exact spelling, so "hmacsha256" or "HMAC-SHA-256" is rejected as unsupported although the algorithm is available. Accept any letter case, plus the usual HMAC-SHA256 and HMAC-SHA-256 hyphenation, for all four algorithms. Genuinely unknown names must still be refused.

DeriveKeyPbkdf2 picks its algorithm by comparing s_HashName with four literals using ==, which is ordinal and case-sensitive. Only "HMACSHA1", "HMACSHA384", "HMACSHA256" and "HMACSHA512" get through; everything else lands in the final else and throws CryptographicException. The algorithms themselves are there, and what fails is purely the spelling. HMAC names are commonly written with hyphens, as in HMAC-SHA256 or HMAC-SHA-256, so a caller that takes the name from a setting or a document header has to rewrite it first.

I fold the name to lower case once and let each branch list three spellings: plain, one hyphen after HMAC, and hyphens after both HMAC and SHA. Stripping every hyphen before comparing would be shorter, but it would also let oddly broken names such as "HMACSHA-2-56" through, and I prefer a closed list that can be read off the conditions. I use ToLowerInvariant so the result does not depend on the current culture. The branches keep their order and their CNO constants, so the four names that work today select exactly what they select now.

With "HMAC-SHA-256" the present comparisons all fail and the method throws; afterwards the folded value is "hmac-sha-256", which matches the SHA256 branch and assigns CNO.MM. "HMACSHA256" yields CNO.MM both before and after. "HMACMD5" matches nothing either way and still throws. A null name needs care: today == simply returns false and the caller gets the CryptographicException, whereas calling ToLowerInvariant on null would raise a NullReferenceException. Folding null to an empty string keeps the existing exception. The message goes on using s_HashName, so it shows the spelling the caller passed.

The summary comment says the match is exact and that "hmacsha256" throws, which stops being true, so it has to change too. Any caller that counts on the rejection of a differently spelled name would notice the difference; that is the intended effect, and I think such a dependency is unlikely. A test should check that all three spellings, in mixed case, derive the same bytes as the current name for each algorithm, and that an unknown name and null both still give CryptographicException.

@@ -378,7 +378,8 @@
 		
 		#region Methods.
 		/// <summary>
-		/// The name match is exact and case-sensitive, so "hmacsha256" throws
+		/// The name match ignores case and takes three spellings per algorithm, for example
+		/// "HMACSHA256", "HMAC-SHA256" and "HMAC-SHA-256". Any other name throws
 		/// CryptographicException, while a failure of CNO.g throws EdiException 1005. The result
 		/// array always has iOutputLength bytes.
 		/// </summary>
@@ -386,16 +387,19 @@
 		{
 			string hHashAlgorithm;
 			
-			if ("HMACSHA1" == s_HashName) {
+			// A null name becomes an empty one, so it ends in the same exception as an unknown name.
+			string s_Name = (s_HashName ?? "").ToLowerInvariant();
+			
+			if (s_Name.Equals("hmacsha1") || s_Name.Equals("hmac-sha1") || s_Name.Equals("hmac-sha-1")) {
 				hHashAlgorithm = CNO.Mj;
 			} else
-			if ("HMACSHA384" == s_HashName) {
+			if (s_Name.Equals("hmacsha384") || s_Name.Equals("hmac-sha384") || s_Name.Equals("hmac-sha-384")) {
 				hHashAlgorithm = CNO.Md;
 			} else
-			if ("HMACSHA256" == s_HashName) {
+			if (s_Name.Equals("hmacsha256") || s_Name.Equals("hmac-sha256") || s_Name.Equals("hmac-sha-256")) {
 				hHashAlgorithm = CNO.MM;
 			} else
-			if ("HMACSHA512" == s_HashName) {
+			if (s_Name.Equals("hmacsha512") || s_Name.Equals("hmac-sha512") || s_Name.Equals("hmac-sha-512")) {
 				hHashAlgorithm = CNO.MG;
 			} else {
 				throw new CryptographicException("Unsupported PBKDF2 hash algorithm in FIPS compliant mode: " + s_HashName);
